Every flash page of the sketch is sent to the board, even pages that hold nothing but 0xFF. The chip has just been erased, so those pages already hold 0xFF. Sketches with large blank stretches should upload faster, without weakening verification or progress reporting.

Upload erases the whole chip with ChipErase before the write loop runs. It then sends every page that PageOf builds through WriteMemory, and each write is a full framed exchange with a 5000 ms budget. PageOf starts each page as all 0xFF and copies image bytes over it. A page whose image bytes are also all 0xFF therefore ends up identical to what the erase already left in flash. Sending it costs a round trip and changes nothing. Hex images with gaps between sections probably produce such pages, and the gaps are filled with 0xFF.

I want to decide per page, right where the page is built. If every byte is 0xFF, the page is not written. I considered trimming trailing blank pages by shrinking the page count. That only covers the tail, though, and it would also shrink the verify loop. I want every page still read back and compared, so a skipped page is still checked against the erased state. Checking each page individually also handles blank stretches in the middle of the image. A small static helper that scans the page for any byte other than 0xFF keeps the loop readable. The skip is only safe because ChipErase either succeeds or throws before the loop starts. Command turns anything other than RSP_OK into an UploadException, so a blank page can never be skipped on flash that was not erased.

Progress reporting stays unchanged: the Writing stage still reports p + 1 of pages for every page, whether it was written or skipped. Callers therefore still see one report per page. Fuse handling and the verify loop are untouched. For example, take a 300-byte image whose bytes 128 to 255 are all 0xFF. That makes three pages. Today all three are written. With the skip, pages 1 and 3 are written and page 2 is not, and all three are still read back. An image made entirely of 0xFF results in no flash writes at all. Verification then passes as long as the erase really left 0xFF.

A test should script a link that counts CMND_WRITE_MEMORY frames with MTYPE_FLASH. It should check that a blank page in the middle is not sent, that the Writing progress still reaches pages of pages, and that the verify read for the blank page still happens.

@@ -158,8 +158,12 @@
             {
                 // Page p goes to FlashBase + p * pageSize, so page 2 lands at 0x4000 + 256 =
                 // 0x4100.
-                WriteMemory(MTYPE_FLASH, chip.FlashBase + p * pageSize, PageOf(image, p),
-                    "writing page " + (p + 1) + " of " + pages);
+                byte[] page = PageOf(image, p);
+                // The erase above left every page 0xFF, so a page holding nothing but 0xFF is
+                // already right and is not sent. It is still read back and compared below.
+                if (!IsBlank(page))
+                    WriteMemory(MTYPE_FLASH, chip.FlashBase + p * pageSize, page,
+                        "writing page " + (p + 1) + " of " + pages);
                 onProgress(new FlashProgress(FlashStage.Writing, p + 1, pages));
             }
 
@@ -212,6 +216,16 @@
             Array.Copy(image.Bytes, p * size, page, 0,
                 Math.Min(size, image.Size - p * size));
             return page;
+        }
+
+        /// <summary>
+        /// True when every byte of the page is 0xFF, which is what an erased flash page holds.
+        /// </summary>
+        static bool IsBlank(byte[] page)
+        {
+            foreach (byte b in page)
+                if (b != 0xFF) return false;
+            return true;
         }
 
         void SignOn()
